The targeting rules for this card spell out the hand-room condition four times: once for each original owner, for friendly allies and again for enemy allies. The two versions have also drifted in shape, with enemy allies checked for targetability inside each hand condition. Anyone adjusting the rule has to find and match every copy, and a missed one would make the card offer wrong targets. State the rule once, have both sides' allies follow it in the same readable order, and tidy the cast check. The card must keep offering exactly the same targets, in the same order.

The rule for whether an ally can go back to hand is really two conditions. If the ally's original owner is the caster, the caster's hand count minus one must be below the caster's maximum. Otherwise the original owner's full hand count must be below that owner's maximum. GetTargets writes this pair once for friendly allies and once more for enemy allies, so four comparisons and four lstOut.Add calls express a single idea.

The copies are also not laid out alike. For friendly allies, CanBeTargetedBy is a separate early continue, and the owner branches hold only the hand comparison. For enemy allies the same targetability call is joined to the hand comparison in both branches. The results agree in meaning, but a reader has to work that out, and the minus-one allowance is the sort of detail that gets changed in one place and forgotten in the other.

I want one private method, OriginalOwnerHasRoom, that answers only the hand question. The steadfast and targetability checks stay in the loops as plain continue lines, and the enemy loop gains the same targetability line the friendly loop has. I considered moving those two checks into the method as well, but each is a single line with nothing to get subtly wrong. The hand rule is the part with a branch and an off-by-one in it, so that is what deserves a single home.

One detail keeps me from having the method look everything up itself. For the caster's own former allies, the friendly loop calls GameModel.HandCount() and GameModel.MaxHandSize() without arguments, while the enemy loop passes the original owner. The argument-free calls probably mean the caster's side, but that depends on GameModel, and a tidy-up should not rest on it. So the method takes the caster's hand count and maximum as parameters, and each loop supplies them from the calls it already relies on. In the enemy loop I can pass parent.ownerSide, because those numbers are used only when originalOwner equals it.

Take a maximum of 7 and a hand of 7. An ally whose original owner is the caster gives 7 - 1 < 7 under the present lines, which is true, so it is added; the new method computes the same 6 < 7 and it is added again. An ally that originally belongs to the other player, whose hand also holds 7, gives 7 < 7, which is false both before and after, so it is left out. With 8 cards in the caster's hand the first case becomes 7 < 7 and fails in both forms.

Order and timing need a look too. Each loop still walks its index upwards and adds at most one entry per ally, so the list order holds, which matters to anything that breaks ties by position. An enemy ally that cannot be targeted is now skipped before any hand count is read, just as the short-circuit did. The one difference is that the caster's counts are now also read for allies that came from the other side, where the method ignores them. These are presumably plain reads, so nothing should follow from that beyond a trivial extra call.

CanCast has a smaller version of the same clutter: it tests whether the list is non-empty, returns true, and otherwise returns false. Returning the comparison directly says the same thing, and the method still depends entirely on GetTargets, so it inherits the shared rule without further work.

A test should pin down the boundary for all four combinations of friendly or enemy ally and caster or other original owner, with the relevant hand exactly at its maximum and one above it. At the maximum only the caster's former allies should qualify, and one above it none should. It is also worth covering an enemy ally that has room in hand but fails CanBeTargetedBy, since that check changes position, and a mixed board to confirm that friendly allies still come before enemy ones.

@@ -27,8 +27,7 @@
 	}
 	public override bool CanCast ()
 	{
-		if(GetTargets().Count > 0)return true;
-		return false;
+		return GetTargets().Count > 0;
 	}
 	public override List<ShadowEraCard> GetTargets ()
 	{
@@ -40,23 +39,7 @@
 			if(GameModel.CheckHasSteadfast(check))continue;
 			if(!check.CanBeTargetedBy(parent))continue;
 			
-			// An ally that originally belongs to the caster is checked with HandCount()-1 against
-			// the caster's max hand size, while other allies are checked with their original
-			// owner's full hand count.
-			if(check.originalOwner == parent.ownerSide)
-			{
-				if(GameModel.HandCount()-1 < GameModel.MaxHandSize())
-				{
-					lstOut.Add(check);
-				}
-			}
-			else
-			{
-				if(GameModel.HandCount(check.originalOwner) < GameModel.MaxHandSize(check.originalOwner))
-				{
-					lstOut.Add(check);
-				}
-			}
+			if(OriginalOwnerHasRoom(check, GameModel.HandCount(), GameModel.MaxHandSize()))lstOut.Add(check);
 		}
 		for(int index = 0; index < GameModel.EnemyAlliesCount(); index++)
 		{
@@ -64,24 +47,17 @@
 			ShadowEraCard check = GameModel.GetEnemyAlly(index);
 			if(GameModel.CheckHasSteadfast(check))continue;
 
-			// For enemy allies, targeting is checked together with the hand-room check. The
-			// caster's own former allies again get the minus-one allowance.
-			if(check.originalOwner == parent.ownerSide)
-			{
-				if(check.CanBeTargetedBy(parent) && GameModel.HandCount(check.originalOwner) - 1 < GameModel.MaxHandSize(check.originalOwner))
-				{
-					lstOut.Add(check);
-				}
-			}
-			else
-			{
-				if(check.CanBeTargetedBy(parent) && GameModel.HandCount(check.originalOwner) < GameModel.MaxHandSize(check.originalOwner))
-				{
-					lstOut.Add(check);
-				}
-			}
+			if(!check.CanBeTargetedBy(parent))continue;
+			if(OriginalOwnerHasRoom(check, GameModel.HandCount(parent.ownerSide), GameModel.MaxHandSize(parent.ownerSide)))lstOut.Add(check);
 		}
 		return lstOut;
+	}
+	// An ally that originally belongs to the caster is checked with the caster's hand count minus
+	// one, while other allies are checked with their original owner's full hand count.
+	private bool OriginalOwnerHasRoom(ShadowEraCard check, int casterHandCount, int casterMaxHandSize)
+	{
+		if(check.originalOwner == parent.ownerSide)return casterHandCount - 1 < casterMaxHandSize;
+		return GameModel.HandCount(check.originalOwner) < GameModel.MaxHandSize(check.originalOwner);
 	}
 	public override void StartTargeting ()
 	{
